When the app reads the pipe more slowly than the host produces progress, every progress update still waits its turn. Each one carries a channel's whole text, so stale copies pile up without limit, and a final result or fault has to wait behind all of them.

A slow app should get each channel's newest progress next, without working through outdated updates. Ready, fault and final frames must all still arrive, and each channel's frames must stay in order. Once the pipe is broken, nothing should be kept for it. When a channel that fell behind ends, the log should say how many updates were skipped and the longest wait.

The host has one outgoing queue, an unbounded channel of frame type and payload, and one task that takes frames from it and writes them to the pipe. `Send` puts anything into that queue and returns. This suits the threads that produce frames, since none of them ever waits for the app. It also means that nothing notices when the writer is not keeping up.

Most of the traffic is progress. `Tick` builds an `UpdateMsg` from the channel's current segments, turns, backlog and counters, and queues it whenever the update interval allows and something has changed, or the heartbeat is due. The message describes the channel's whole current state, and nothing in it is relative to the update before. As soon as a newer one exists, an older one that is still waiting has no value, yet today it is serialized and written all the same.

The cost grows with the recording. Suppose a channel gains one word per update and the app stops reading for 1000 updates. The present queue then holds 1000 frames carrying 1, 2, 3 and so on up to 1000 words, which is 500,500 words to write before the app catches up. With only the newest one kept, the same pause leaves one waiting frame of 1000 words, besides any frame the writer has already taken and is busy writing.

The delay matters as much as the volume. If versions 1, 2 and 3 of a channel are waiting and the channel then finishes, today's order on the pipe is update 1, update 2, update 3, final. The app draws two outdated states before it reaches the result it wants. Under the new rule the order is update 3, final. A fault benefits in the same way, because it queues behind at most one waiting update for each channel and not behind a history of them.

The standard library's bounded channel with a policy of dropping the oldest item is the obvious shortcut, and I reject it. It drops by position and knows nothing of meaning, so a full queue could throw away a ready, fault or final frame, and the host repeats a ready frame only for another Load and the other two never. Making the producers wait is no better: `Tick` queues while holding `sendGate`, which the channel's own thread also takes to publish text, so a slow app would end up slowing the transcription.

A third option is to queue only a marker and let the writer compose the update at the last moment. That gives slightly fresher content, but the writer would then reach into a channel that may already have ended, and ask its engine for a backlog after the engine has been disposed. Replacing the payload of a frame that is already waiting keeps composition in `Tick`, where the `done` check guards it, and leaves the writer with plain data.

So I give the queue its own small class, `HostOutbox`. Ordinary frames go through `Add` as before. Progress goes through `AddUpdate`, which keeps a record for each channel of the frame still waiting. If there is one, its payload is swapped; if not, a new frame is queued and remembered. The writer's `Take` clears that record under the same lock, so an update is either still replaceable or already on its way, and cannot be both.

Swapping in place, and not moving the update to the back, is deliberate. A channel sends no progress after its final, because `done` is set first, so a waiting update always sits ahead of that channel's final and a swap cannot carry it past. Keeping the place also means that a channel refreshed again and again does not lose its turn. Order between different channels can shift, since a newer update may take an earlier slot, but the comment on `Send` only promises order within one channel.

The record is keyed by the `HostChannel` object and not by its name. A name is probably reusable while an earlier recording under it is still finishing, and two such channels must not overwrite each other's text. Reference identity gives each its own slot: updates from both can wait side by side, and each is replaced only by its own successor.

I considered letting a final discard the waiting update too, and decided against it. The update carries the backlog, the processed time, `voiceDecided` and `lastSpeech`, while the final is built from the segments and turns alone. The app may use those voice figures to settle a phrase, so dropping the last one could lose something that no other frame repeats. One extra frame per channel is a fair price for that.

`Tick` goes on marking the version and backlog as sent at the moment of queueing. That stays correct, because a waiting update is only ever replaced by a later state of the same channel, so whatever version it stood for is contained in what the app finally receives. The update interval and the heartbeat also keep their meaning as a producing rate. When the app keeps up, each update is taken before the next one arrives, nothing is replaced, and the frames on the pipe are the same as today.

The broken pipe needs care as well. When a write fails, the loop ends and cancels the session, but the queue stays open, so channels that are still winding down keep adding frames that nobody will ever take. `Abandon` closes the queue, empties it and refuses anything later. Emptying it there is safe because the loop that was reading has already stopped. A normal shutdown uses `Complete` instead, which accepts no new frames but leaves the waiting ones to be written within the existing exit deadline.

An app that falls behind should leave a trace, since skipped updates are otherwise invisible. Each channel's record counts its replacements and keeps the longest time any update waited, measured from when its frame was first queued, so a swap does not restart the clock. `ChannelEnded` retires the record and logs one line, only if something was replaced. Retiring also counts an update that is still waiting, which covers an app that has stopped reading altogether, and the frame itself stays in the queue and is still written. The locks nest one way only: the outbox takes its own lock last and calls nothing outside it.

Tests should hold the pipe's write side blocked, let a channel publish several versions, and then release it: at most the update already being written and the newest one should arrive, followed by the final. Others should check that faults queued in between all arrive, that two channels with the same name keep separate updates, that nothing is retained after a failed write, and that a prompt reader sees every update and no extra log line. The program builds the session with its pipe and callbacks and awaits `RunAsync`, and neither of those changes.

@@ -27,6 +27,9 @@
 /// <item>The tick holds back updates for a channel busy past <see cref="HostTimings.StallAfter"/>,
 /// so a native call that never returns is not republished as a healthy,
 /// lagging stream.</item>
+/// <item>An app that reads slowly is owed the newest progress, not all of it:
+/// at most one update per channel waits for the pipe, and a newer one takes
+/// its place.</item>
 /// </list>
 /// </summary>
 internal sealed class HostSession
@@ -37,8 +40,7 @@
     private readonly Action<string> log;
     private readonly HostTimings timings;
 
-    private readonly Channel<(FrameType Type, object Payload)> outbox =
-        Channel.CreateUnbounded<(FrameType, object)>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly HostOutbox outbox = new();
     private readonly CancellationTokenSource end = new();
     private readonly Lock gate = new();
 
@@ -94,10 +96,17 @@
 
     /// <summary>
     /// Queues one frame for the writer. Frames from one channel stay in order,
-    /// because every one of them is written by the same task.
-    /// </summary>
-    internal void Send(FrameType type, object payload) =>
-        this.outbox.Writer.TryWrite((type, payload));
+    /// because every one of them is written by the same task. Progress goes
+    /// through <see cref="SendUpdate"/> instead.
+    /// </summary>
+    internal void Send(FrameType type, object payload) => this.outbox.Add(type, payload);
+
+    /// <summary>
+    /// Queues one channel's progress, in place of any update from the same
+    /// channel that the writer has not taken yet.
+    /// </summary>
+    internal void SendUpdate(HostChannel channel, UpdateMsg update) =>
+        this.outbox.AddUpdate(channel, update);
 
     /// <summary>
     /// Answers with a fault and changes nothing else: other channels keep
@@ -125,6 +134,16 @@
     internal void ChannelEnded(HostChannel channel)
     {
         lock (this.gate) this.live.Remove(channel);
+
+        // The only trace of an app that could not keep up: the updates it
+        // missed are gone by design.
+        var (replaced, longestWait) = this.outbox.Retire(channel);
+        if (replaced > 0)
+        {
+            this.log(string.Create(CultureInfo.InvariantCulture,
+                $"channel {channel.Name}: the app fell behind; {replaced} updates gave way to newer ones, "
+                + $"longest wait {longestWait.TotalSeconds:F1} s"));
+        }
     }
 
     // --- Inbound ---
@@ -333,13 +352,16 @@
     {
         try
         {
-            await foreach (var (type, payload) in this.outbox.Reader.ReadAllAsync().ConfigureAwait(false))
+            await foreach (var (type, payload) in this.outbox.ReadAllAsync().ConfigureAwait(false))
                 await PipeProtocol.WriteAsync(this.pipe, type, payload).ConfigureAwait(false);
         }
         // The app went away while a frame was in flight; there is nobody to
         // report to, and shutdown proceeds exactly as for a normal close.
+        // Channels still winding down may go on sending, so the outbox stops
+        // keeping frames that no one will take.
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
+            this.outbox.Abandon();
             await this.end.CancelAsync().ConfigureAwait(false);
         }
     }
@@ -411,7 +433,7 @@
             this.log("a channel thread did not stop; leaving the engine to process exit");
         }
 
-        this.outbox.Writer.TryComplete();
+        this.outbox.Complete();
         await this.end.CancelAsync().ConfigureAwait(false);
         await Task.WhenAny(Task.WhenAll(writing, ticking), Task.Delay(this.timings.ExitJoin))
             .ConfigureAwait(false);
@@ -421,6 +443,148 @@
     {
         try { return PipeProtocol.ChannelByte(channel); }
         catch (ArgumentException) { return 255; }
+    }
+}
+
+/// <summary>
+/// The frames waiting for the pipe's one writer, in the order they go out.
+///
+/// <para>Ready, fault and final frames are each queued once and written once.
+/// Progress is different: every update carries its channel's whole state, so
+/// one that is still waiting is worthless as soon as a newer one exists. Each
+/// channel therefore has at most one update waiting, and a newer one takes
+/// over its place in the queue.</para>
+///
+/// <para>Adding never blocks on the pipe. The lock is the innermost one in the
+/// host: nothing outside this class is called while it is held.</para>
+/// </summary>
+internal sealed class HostOutbox
+{
+    private readonly Channel<Frame> queue =
+        Channel.CreateUnbounded<Frame>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Lock gate = new();
+
+    // Keyed by the channel itself, not its name: a name can be opened again
+    // while the channel that had it before is still finishing.
+    private readonly Dictionary<HostChannel, Lane> lanes = [];
+    private bool abandoned;
+
+    /// <summary>Queues a frame that must be written, whatever follows it.</summary>
+    public void Add(FrameType type, object payload)
+    {
+        lock (this.gate)
+        {
+            if (this.abandoned) return;
+            this.queue.Writer.TryWrite(new(type, payload));
+        }
+    }
+
+    /// <summary>
+    /// Queues a channel's progress, or swaps it into the update already
+    /// waiting. Keeping the place keeps the order: whatever the channel sent
+    /// after that update still goes out after it.
+    /// </summary>
+    public void AddUpdate(HostChannel channel, UpdateMsg update)
+    {
+        lock (this.gate)
+        {
+            if (this.abandoned) return;
+            if (!this.lanes.TryGetValue(channel, out var lane))
+            {
+                lane = new();
+                this.lanes[channel] = lane;
+            }
+            if (lane.Waiting is { } waiting)
+            {
+                waiting.Payload = update;
+                lane.Replaced++;
+                return;
+            }
+            var frame = new Frame(FrameType.Update, update, lane);
+            if (this.queue.Writer.TryWrite(frame))
+                lane.Waiting = frame;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a channel that will send no more progress, and says how far the
+    /// app fell behind on it. An update still waiting is written all the same.
+    /// </summary>
+    public (int Replaced, TimeSpan LongestWait) Retire(HostChannel channel)
+    {
+        lock (this.gate)
+        {
+            if (!this.lanes.Remove(channel, out var lane))
+                return (0, TimeSpan.Zero);
+            lane.Settle();
+            return (lane.Replaced, lane.LongestWait);
+        }
+    }
+
+    /// <summary>The writer's side; one reader only. Ends once completed and empty.</summary>
+    public async IAsyncEnumerable<(FrameType Type, object Payload)> ReadAllAsync()
+    {
+        await foreach (var frame in this.queue.Reader.ReadAllAsync().ConfigureAwait(false))
+            yield return this.Take(frame);
+    }
+
+    /// <summary>Accepts nothing new; what is waiting can still be written.</summary>
+    public void Complete() => this.queue.Writer.TryComplete();
+
+    /// <summary>
+    /// Lets go of everything waiting and keeps nothing more. Called by the
+    /// writer once it has stopped reading, because the pipe is gone.
+    /// </summary>
+    public void Abandon()
+    {
+        lock (this.gate)
+        {
+            this.abandoned = true;
+            this.queue.Writer.TryComplete();
+            while (this.queue.Reader.TryRead(out _)) { /* let go */ }
+            // The lanes stay, so that each channel can still report its count.
+            foreach (var lane in this.lanes.Values)
+                lane.Settle();
+        }
+    }
+
+    // From here on the frame belongs to the writer, and the channel's next
+    // update needs a place of its own.
+    private (FrameType Type, object Payload) Take(Frame frame)
+    {
+        lock (this.gate)
+        {
+            frame.Lane?.Settle();
+            return (frame.Type, frame.Payload);
+        }
+    }
+
+    /// <summary>One channel's progress: what is waiting, and what was skipped.</summary>
+    private sealed class Lane
+    {
+        public Frame? Waiting { get; set; }
+        public int Replaced { get; set; }
+        public TimeSpan LongestWait { get; private set; }
+
+        /// <summary>Ends the current wait, if there is one, and records its length.</summary>
+        public void Settle()
+        {
+            if (this.Waiting is not { } frame) return;
+            var waited = Stopwatch.GetElapsedTime(frame.QueuedAt);
+            if (waited > this.LongestWait) this.LongestWait = waited;
+            this.Waiting = null;
+        }
+    }
+
+    /// <summary>One place in the queue. Only an update's payload ever changes.</summary>
+    private sealed class Frame(FrameType type, object payload, Lane? lane = null)
+    {
+        public FrameType Type { get; } = type;
+        public object Payload { get; set; } = payload;
+        public Lane? Lane { get; } = lane;
+
+        // When the place was taken; a newer payload does not restart the wait.
+        public long QueuedAt { get; } = Stopwatch.GetTimestamp();
     }
 }
 
@@ -506,6 +670,7 @@
     /// Sends a progress update if one is due. A channel stuck in a native
     /// call past <see cref="HostTimings.StallAfter"/> sends nothing instead of
     /// republishing the same text, and a channel already done sends nothing.
+    /// If the app has not read the previous update yet, this one replaces it.
     /// </summary>
     public void Tick(long now)
     {
@@ -522,9 +687,11 @@
             if (this.lastSent != 0 && elapsed < this.timings.UpdateInterval) return;
             if (!changed && elapsed < this.timings.Heartbeat) return;
 
-            this.session.Send(FrameType.Update, new UpdateMsg(
+            this.session.SendUpdate(this, new UpdateMsg(
                 this.Name, this.segments, this.turns, backlog,
                 this.processed, this.voiceDecided, this.lastSpeech));
+            // Queued counts as sent: a waiting update only ever gives way to a
+            // later state of this channel, which includes this version.
             this.sentVersion = this.version;
             this.sentBacklog = backlog;
             this.lastSent = now;
